The TZS amount on the CRDB payment page depends on which path produced the exchange rate. When today's rate cannot be obtained, the latest stored rate appears unformatted and the total lacks thousands grouping. A fresh rate is thrown away if saving it fails. If no stored rate has a readable date and a positive selling rate, the payer gets blanks, a zero amount or an error page. Show every rate and total in one format, keep a fresh rate despite a failed save, let an unreadable buying or mean rate not block the amount, compute TZS without binary rounding loss, and tell the payer when no amount can be given.

The page turns the outstanding USD balance into TZS, and that figure is what a transporter goes away and pays. Today two separate pieces of code produce it. One runs at the end of the try block, after a rate has been read from storage or fetched from the web service. The other sits in the catch and repeats the whole display for the latest stored rate. The two have drifted apart, and most of what is wrong here comes from that.

The drift is easy to see with a stored selling rate of 230000 and a balance of 150 USD. On the normal path the selling label reads 230,000.00 TZS for 100 USD, the single-dollar rate reads 2,300.00, and the total line ends in 345,000. On the fallback path the same values read 230000, 2300 and 345000. Nothing about the rate differs, only the route it took to the screen, so the payer sees a page that looks different for no reason they can know.

The second problem is how much the single try covers. Once a rate has been fetched and its selling value parsed, the code may call AddConversion to keep it. If that call throws, control goes to the catch, which ignores the good values in hand and asks for the latest stored conversion. Suppose the service returns 232500 while the newest stored row holds 230000. With a balance of 150 USD the payer is shown 345,000 TZS, although the page has just learned that the right amount is 348,750. Failing to save a rate is no reason to distrust it.

The third problem is the end of the line. If the stored lookup in the catch returns null, the labels are simply left alone and nobody is told why there is no TZS figure. If it returns a row whose date or selling rate does not parse, the exception is thrown from inside the catch itself, so nothing on this path handles it. A selling rate of zero is worse in a quiet way, because it parses well and produces an amount of 0 TZS.

My approach is one method that takes a conversion's four strings and the balance and fills all the labels, used by both sources. It returns false when the date or the selling rate cannot be used, and it decides that before it touches any label. Page_Load then reads as a short sequence: try today's rate, otherwise try the latest stored one, otherwise say that there is none.

I considered only correcting the formatting inside the catch. It would be smaller, but it would keep two copies of the same arithmetic and the same seven labels, and those copies are how the pages came to differ. It would also leave parsing inside an exception handler, where a bad row escapes. Moving the fallback out of the catch solves both, since the handler then has nothing to do except let the flag stay false.

I do not want the new method to be stricter than the present fallback. That code prints the stored mean and buying rates as they are, without parsing them, so a row with an odd mean still gives a TZS total. Only the date and the selling rate matter to the amount, so only those two can reject a conversion. The other two go through a small helper that formats a number with two decimals and otherwise returns the text unchanged. A side effect on the fresh path is that an unreadable mean from the service no longer forces an older rate on the payer, which seems right to me.

The arithmetic moves from double to decimal. The total is cut to a whole number by a cast, and a cast is unforgiving of binary fractions. A deliberately small rate shows it: 115 TZS per 100 USD gives a price of 1.15, and 100 times that in double lands just under 115, so the cast gives 114. In decimal the product is exactly 115 and the cast keeps it. The truncation itself stays, so 345000.75 still becomes 345,000. The balance is already a decimal, so this also removes a conversion.

Decimal brings one small trap in the total line, where the price is printed without a fixed format. A selling rate written as 230000.00 divides to a decimal that keeps its trailing zeros, and it would print as 2300.00 where a double prints 2300. Formatting that one value with G29 drops the zeros, so the multiplication reads as it does now.

For the save, I put a try of its own around AddConversion alone. The failure is already swallowed today by the outer catch, so no error that used to surface becomes hidden. If the row really is not stored, a later request that reaches the web service can probably fetch and try to save it again, since the check for an existing date still comes first. The parse of the selling rate just before that check has to stay even though its result is never used, because it is what stops a non-numeric rate from being saved. I drop the pointless variable and say in a comment why the call is there. Its twin in the stored branch guards nothing that the shared method does not check, so that one goes.

When neither source works, the USD charges are still correct and still worth showing, so I do not send the payer away. Alert1 already shows a message without leaving the page, unlike a redirect, and it fits. I also write a short text into the single-dollar rate and the total line, so the reason remains once the message box is closed. I leave lblbFee and lblFFee empty, because the markup around them probably expects a number, and that still has to be checked before any words go there.

One case deserves a closer look. If the date check accepts today but the lookup returns nothing, the four strings are still empty. Today the date parse throws and the catch repeats the lookup. With the new flow the method returns false and the lookup is repeated in the same way, which most likely ends in the message. I do not make that case call the web service, since choosing when to fetch is a separate decision. An exception from the stored lookup itself still escapes as it does now.

A test should pin down that the same rate gives identical label text by either route, using 230000 and 150 USD with 345,000 in the total. It should make the save throw and expect the amount from the fetched rate, not from the older row. It should cover a null stored conversion, an unreadable date, a non-numeric selling rate and a zero one, each ending in the message with the USD labels filled. A row with an empty mean must still give an amount, and the 115 by 100 case must give 115.

The comment at the head of the file describes where the selling rate comes from and stops at the web service. It should also mention the fallback and the message, because those are now deliberate steps and not by-products of an exception handler. The names other code may use, including both alert methods, keep their signatures, and the two new methods are private to the page.

@@ -5,8 +5,9 @@
  * and ownership. It then takes the charges from the weight-ticket, fee and surcharge entities,
  * subtracts the recorded payments, and redirects to the dashboard when under 1 USD remains. The
  * selling rate comes from a stored conversion or, failing date validation, from a configured web
- * service whose result is stored. The link handlers reload the page with the same id and another
- * type.
+ * service whose result is stored. When that gives no usable rate the latest stored conversion is
+ * tried, and when that fails too the page says that the TZS amount is not available. The link
+ * handlers reload the page with the same id and another type.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,9 @@
                     lblSF.Text = string.Format("{0:n0}", PSurcharge) + " USD";
                     lblTF.Text = string.Format("{0:n0}", ((PFee) + (PSurcharge))) + " USD";
 
+                    // Becomes true once the rate and TZS labels are filled from either source.
+                    bool rateShown = false;
+
 
                     try
                     {
@@ -326,7 +330,6 @@
                                 Sbuy = c.Spot_Buying;
                                 Sell = c.Spot_Selling;
                                 Mean = c.Mean;
-                                double rate = double.Parse(Sell) / 100;
                             }
                         }
                         else
@@ -354,7 +357,9 @@
                             Sbuy = (rates[0]["SpotBuying"]).ToString();
                             Mean = (rates[0]["Mean"]).ToString();
                             Sell = (rates[0]["SpotSelling"]).ToString();
-                            double v = double.Parse(Sell) / 100;
+                            // Throws before the save below, so that a selling rate that is not a
+                            // number is never stored.
+                            double.Parse(Sell);
                             // The fetched rate is saved only when ValidateConversion reports that
                             // date as not yet stored, which keeps repeat page loads from adding
                             // duplicates.
@@ -364,61 +369,40 @@
                                 dol.Mean = Mean;
                                 dol.Spot_Buying = Sbuy;
                                 dol.Spot_Selling = Sell;
-                                dol.AddConversion(dol);
+                                try
+                                {
+                                    dol.AddConversion(dol);
+                                }
+                                catch
+                                {
+                                    // The fetched rate is still good for this page, so a failed
+                                    // save must not replace it with an older stored one.
+                                }
                             }
                         }
 
-                        // If the stored-rate branch found no conversion, ExchangeDate is still
-                        // empty, this parse throws, and the catch below handles the display.
-                        DateTime eDate = DateTime.Parse(ExchangeDate);
-                        lblMean.Text = string.Format("{0:n2}", decimal.Parse(Mean)) + " TZS for 100 USD ";
-                        lblSB.Text = string.Format("{0:n2}", decimal.Parse(Sbuy)) + " TZS for 100 USD ";
-                        lblSS.Text = string.Format("{0:n2}", decimal.Parse(Sell)) + " TZS for 100 USD ";
-
-                        // Rates are quoted in TZS per 100 USD, so dividing by 100 gives the rate
-                        // for 1 USD: a selling rate of 230000 gives 2300, and a 150 USD balance
-                        // becomes 345000 TZS.
-                        double price = double.Parse(Sell) / 100;
-                        lblOne.Text = string.Format("{0:n2}", price) + " TZS as on " + eDate.ToShortDateString();
-                        double total2 = (double)(balance2) * price;
-                        // The cast truncates rather than rounds, so 345000.75 TZS is shown as
-                        // 345000.
-                        long totalLab2 = (long)total2;
-                        lblTPF.Text = balance2 + " X " + (price) + " TZS = " + string.Format("{0:n0}", totalLab2);
-                       
-                        lblbFee.Text =  string.Format("{0:n0}", totalLab2);
-                        lblFFee.Text = string.Format("{0:n0}", totalLab2);
+                        // If the stored-rate branch found no conversion, all four values are still
+                        // empty and nothing is shown here.
+                        rateShown = ShowConversion(ExchangeDate, Sbuy, Sell, Mean, balance2);
                     }
                     catch
                     {
-                        // Fallback for any failure above: uses the latest stored rate with its
-                        // values shown unformatted; if none is stored, the rate and TZS labels
-                        // stay empty while the USD labels are already filled.
+                        // Any failure above leaves rateShown false, and the latest stored rate is
+                        // tried below.
+                    }
+
+                    if (!rateShown)
+                    {
                         DollarConversion c = dol.GetLatestConversion();
-                        if (c != null)
-                        {
-                            string ExchangeDate = c.Exchange_Date;
-
-
-                            DateTime eDate = DateTime.Parse(ExchangeDate);
-                            lblMean.Text = c.Mean + " TZS for 100 USD ";
-                            lblSB.Text = c.Spot_Buying + " TZS for 100 USD ";
-                            lblSS.Text = c.Spot_Selling + " TZS for 100 USD ";
-
-                            double price = double.Parse(c.Spot_Selling) / 100;
-                            lblOne.Text = price + " TZS as on " + eDate.ToShortDateString();
-                           
-                            double total2 = (double)(balance2) * price;
-                            long totalLab2 = (long)total2;
-                            // Unlike the normal path, the TZS total here is appended without
-                            // thousands grouping.
-                            lblTPF.Text = balance2 + " X " + (price) + " TZS = " + totalLab2;
-
-                            
-                            lblbFee.Text = string.Format("{0:n0}", totalLab2);
-                            lblFFee.Text = string.Format("{0:n0}", totalLab2);
-                           
-                        }
+                        rateShown = c != null && ShowConversion(c.Exchange_Date, c.Spot_Buying, c.Spot_Selling, c.Mean, balance2);
+                    }
+
+                    if (!rateShown)
+                    {
+                        // The USD labels are already filled and stay; only the TZS side is missing.
+                        lblOne.Text = "Not available";
+                        lblTPF.Text = "Not available";
+                        Alert1(this, "The exchange rate is not available at the moment, so the amount in TZS cannot be shown. Please try again later.");
                     }
                 }
 
@@ -460,6 +444,50 @@
             // Uses the same script key as Alert, so if both are registered on one request for the
             // same page type, only the first registration is emitted.
             System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "RALRERIA", script, true);
+        }
+
+        /// <summary>
+        /// Fills the rate and TZS labels from one conversion, whichever source it came from.
+        /// Returns false, with no label touched, when the date cannot be read or the selling rate
+        /// is not a positive number.
+        /// </summary>
+        private bool ShowConversion(string exchangeDate, string buying, string selling, string mean, decimal balance)
+        {
+            DateTime eDate;
+            decimal sellingRate;
+            if (!DateTime.TryParse(exchangeDate, out eDate) || !decimal.TryParse(selling, out sellingRate) || sellingRate <= 0)
+            {
+                return false;
+            }
+
+            // Rates are quoted in TZS per 100 USD, so dividing by 100 gives the rate for 1 USD: a
+            // selling rate of 230000 gives 2300, and a 150 USD balance becomes 345000 TZS.
+            decimal price = sellingRate / 100;
+            // The cast truncates rather than rounds, so 345000.75 TZS is shown as 345,000.
+            long totalTZS = (long)(balance * price);
+
+            lblMean.Text = FormatRate(mean) + " TZS for 100 USD ";
+            lblSB.Text = FormatRate(buying) + " TZS for 100 USD ";
+            lblSS.Text = FormatRate(selling) + " TZS for 100 USD ";
+            lblOne.Text = string.Format("{0:n2}", price) + " TZS as on " + eDate.ToShortDateString();
+            // G29 drops trailing zeros, so a price of 2300.00 is written as 2300.
+            lblTPF.Text = balance + " X " + price.ToString("G29") + " TZS = " + string.Format("{0:n0}", totalTZS);
+            lblbFee.Text = string.Format("{0:n0}", totalTZS);
+            lblFFee.Text = string.Format("{0:n0}", totalTZS);
+            return true;
+        }
+
+        /// <summary>
+        /// Two decimals with grouped thousands; text that is not a number is returned unchanged.
+        /// </summary>
+        private static string FormatRate(string rate)
+        {
+            decimal value;
+            if (decimal.TryParse(rate, out value))
+            {
+                return string.Format("{0:n2}", value);
+            }
+            return rate;
         }
 
         //number to roman numerals
